The attack damage checks are too coarse. One test walks through critical hits, spread, fixed damage, no damage and the secondary share in sequence, so the first failure hides every rule after it, and the later steps lean on the log the earlier ones leave behind. The shared hit log also doesn't say which foe was struck, so an attack landing twice on one foe would pass as hitting both. We want each rule to pass or fail by itself, with more than one source or share tried where numbers matter, and hits attributable to individual foes. No existing check may be lost.

AttackDamageRules is one fact that carries five separate rules: the critical multiplier, the spread, fixed damage, the None type and the secondary share. An xUnit fact stops at its first failed assertion, so if the critical multiplier breaks, nothing is learned about the other four. The name does not help either, because it only says that some damage rule is wrong.

The steps are also tied together through one Hits instance. The loop clears the log on each pass, the fixed and None steps each clear it again, and the secondary step does not clear it at all. That last step reads hits.Taken[0] and is right only because Assert.Empty has just shown that the None attack left nothing behind. Anyone who reorders the steps or puts another attack between them can end up reading somebody else's hit.

The second weakness is in the log itself. Each entry holds damage, critical flag and effect type, but not the foe. The test whose name promises that an attack hits each target asserts a count of two and equal damage in the first two entries. Suppose an application struck the first foe twice for 148 and never touched the second: the count is two, both values lie between 135 and 165, and they are equal. Every assertion holds while the promise in the name is broken.

So I want the entry to carry the foe, and a small lookup on Hits that returns the one hit a given foe took and fails when there are none or several. In the double-strike example the lookup for the first foe finds two matching entries and fails at once, whatever the damage. With a correct attack it finds one entry per foe, and the equal-damage comparison then really compares two foes.

I considered giving each foe its own Hits instead. That separates the foes as well, but it changes what the class is documented to be, a log shared by all foes of one test, and it makes the total count and the checks over all hits clumsier to write. Adding the foe to the tuple leaves every access by name, such as h.damage and h.crit, working as before. Only the place that appends and the list's type have to follow.

The hit delegate is a lambda created inside Foe, after the local foe has been assigned, so it can capture that local and record it. Targetable is added as a component, so it is a reference and identifies the foe directly. I don't need names or indices, and I don't need to assume that hits arrive in the order the targets were added, which the present test does not establish either.

For the rules, I split the big fact at its natural seams. The critical step becomes a fact of its own with its assertions intact: strength 100, value 1 and critical damage 0.5 give 150 before the spread, so the hit lies within 135 to 165 and is flagged. It starts from a fresh log like every other test, so Taken[0] there can only be its own hit.

The spread step gains the most from several cases. Today it samples 200 applications with critical chance 0 and expects the lowest in 90 to 93 and the highest in 107 to 110. I keep exactly those bounds as the first case by passing 90 and 110 and allowing 3 inwards. Then I add critical sources: damage 0.5 gives 135 and 165, and damage 1 gives 180 and 220. This pins the claim that the multiplier comes before the spread, which a single critical hit inside a 30-wide range supports only weakly.

Sampling has to stay stable. Assuming the spread is roughly uniform, as the present bounds already suppose, 3 out of a 40-wide range is 7.5 percent, and the chance that 200 samples all miss that strip is far below one in a million. The attacker is rebuilt with the same seed on each pass, as it is now, so the critical outcome repeats. The variation must then come from somewhere else, which the present loop already relies on. I also require one hit per application and check its critical flag each time, neither of which the loop does today.

Fixed damage is currently tried with one source, strength 100 with critical chance and damage both 1, and must give 42 without a critical. That source is the hardest case and stays. I add a weak one with strength 1 and no criticals, because ignoring the stats is a statement about different stats giving the same answer. Both foes of the attack must take 42 each. The existing single-foe check already gets the full 42 with source 0, so the default secondary share probably leaves damage untouched, and a second foe should see the same.

The None rule stays short: an attack with value 42 and type None must leave the log empty. I aim it at two foes instead of one, so that a hit leaking to any target shows up. Its own fresh log means an empty result says something about this attack alone and not about a Clear call just before it.

The secondary share is now checked for one foe at 0.5, where 40 becomes 20. One value cannot tell a multiplication from, say, a constant halving, so I add 0.25, where 40 must become 10. Both products are exact in floating point, so plain equality is still right. With source 0 there is no known source and hence no current target, so two foes should both take the reduced amount, and the test asks for each of them separately.

I leave one gap open on purpose: nothing here covers a foe that is the source's current target and should take the full amount. That needs a registered source with a target, and how the entities manager resolves one would have to be checked first. Guessing at it would make a test that fails for reasons unrelated to damage. The new test's name and comment say that neither foe is the current target, so the limit is plain.

Nothing outside these tests should notice. Hits and its tuple are private to the test class, and the lookup needs only Assert.Single with a predicate, which comes with the xUnit the tests already use. Foes still share one HP pool that starts at 1000 and sinks far below zero over 200 hits, as it does today, and none of these tests read it. The old test name goes away, so any run filter that selects it by name would have to be updated. The descriptions of the log and of Foe also have to mention the foe, or they would undersell what an entry holds.

@@ -2,7 +2,7 @@
  * Tests how action effects deliver results to targetables: attack effects that compute damage from
  * the source's stats or from a fixed value, and buff and action-alteration effects that reach a
  * character. Foe builds a Targetable whose hit delegate records every hit in a shared Hits log and
- * fills the attack report, so damage can be read without a real character. Attacker builds a
+ * fills the attack report, so damage reads foe by foe without a real character. Attacker builds a
  * StatsComponent with a seeded critical generator. StartFight creates the entities manager and
  * base game objects that the effects run alongside.
  */
@@ -16,13 +16,19 @@
 public class CombatEffectsTests
 {
     /// <summary>
-    /// Log shared by all foes of one test. Every hit appends its damage, critical flag and effect
-    /// type. HP drops by the full damage, even below zero.
+    /// Log shared by all foes of one test. Every hit appends the foe struck, its damage, critical
+    /// flag and effect type. HP drops by the full damage, even below zero.
     /// </summary>
     sealed class Hits
     {
-        public readonly List<(float damage, bool crit, ActionEffectTypes type)> Taken = new List<(float, bool, ActionEffectTypes)>();
+        public readonly List<(Targetable foe, float damage, bool crit, ActionEffectTypes type)> Taken = new List<(Targetable, float, bool, ActionEffectTypes)>();
         public float HP = 1000f;
+
+        /// <summary>The one hit this foe took. Fails when it took none or several.</summary>
+        public (Targetable foe, float damage, bool crit, ActionEffectTypes type) Only(Targetable foe)
+        {
+            return Assert.Single(Taken, hit => hit.foe == foe);
+        }
     }
 
     /// <summary>A foe's targetable, its hit answered as a character's: HP taken off, the report filled.</summary>
@@ -32,7 +38,7 @@
         foe.Initialize(TargetableSide.Monster);
         foe.OnHitDelegate = (ActionEffectTypes type, float damage, bool crit, ushort source, float shake, bool escape, ref AttackReport report) =>
         {
-            hits.Taken.Add((damage, crit, type));
+            hits.Taken.Add((foe, damage, crit, type));
             // Damages reports at most the HP left: with HP 100 and a 150 hit, the report says 100
             // and HP becomes -50, which also flags the killing blow.
             report.Damages = Mathf.Min(hits.HP, damage);
@@ -76,7 +82,9 @@
     {
         StartFight();
         var hits = new Hits();
-        AttackEffectLogic slash = Attack(DamageParametersType.Stats, 1.5f, Foe(hits), Foe(hits));
+        Targetable left = Foe(hits);
+        Targetable right = Foe(hits);
+        AttackEffectLogic slash = Attack(DamageParametersType.Stats, 1.5f, left, right);
 
         // Strength 100 times the value 1.5 gives 150, and the 0.9 to 1.1 spread bounds the hit to
         // 135-165. Both foes must take the same amount from this one application.
@@ -85,12 +93,12 @@
         Assert.Equal(2, hits.Taken.Count);
         Assert.All(hits.Taken, h => Assert.InRange(h.damage, 135f, 165f));
         Assert.All(hits.Taken, h => Assert.False(h.crit));
-        Assert.Equal(hits.Taken[0].damage, hits.Taken[1].damage);
-        Assert.Equal(ActionEffectTypes.Physical, hits.Taken[0].type);
-    }
-
-    [Fact]
-    public void AttackDamageRules()
+        Assert.Equal(hits.Only(left).damage, hits.Only(right).damage);
+        Assert.All(hits.Taken, h => Assert.Equal(ActionEffectTypes.Physical, h.type));
+    }
+
+    [Fact]
+    public void ACriticalHitIsFlaggedAndMultipliedByOnePlusCriticalDamage()
     {
         StartFight();
         var hits = new Hits();
@@ -100,39 +108,81 @@
         // 100 × 1 × (1 + 0.5) = 150, and the spread bounds it to 135-165.
         Assert.InRange(hits.Taken[0].damage, 135f, 165f);
         Assert.True(hits.Taken[0].crit);
-
-        // The spread really varies, within 0.9-1.1.
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 90f, 110f, false)]
+    [InlineData(1f, 0.5f, 135f, 165f, true)]
+    [InlineData(1f, 1f, 180f, 220f, true)]
+    public void TheSpreadVariesWithinTenPercentOfTheRolledDamage(float chc, float chd, float lowest, float highest, bool crit)
+    {
+        StartFight();
+        var hits = new Hits();
         AttackEffectLogic jab = Attack(DamageParametersType.Stats, 1f, Foe(hits));
         var seen = new List<float>();
-        // With critical chance 0, each of the 200 samples is 100 times the spread. The extremes
-        // must land within 3 of 90 and of 110.
+        // Each of the 200 samples is 100, times 1 + CHD on a critical, times the spread. The
+        // extremes must land within 3 of the lowest and of the highest possible damage.
         for (int i = 0; i < 200; i++)
         {
             hits.Taken.Clear();
-            jab.ApplyActionEffectToTargets(Attacker(100f, 0f, 0f), 0, null);
-            seen.Add(hits.Taken[0].damage);
+            jab.ApplyActionEffectToTargets(Attacker(100f, chc, chd), 0, null);
+            var hit = Assert.Single(hits.Taken);
+            Assert.Equal(crit, hit.crit);
+            seen.Add(hit.damage);
         }
-        Assert.InRange(seen.Min(), 90f, 93f);
-        Assert.InRange(seen.Max(), 107f, 110f);
-
-        // Fixed damage ignores the source's stats and has no spread; None deals nothing.
-        hits.Taken.Clear();
-        Attack(DamageParametersType.Fixed, 42f, Foe(hits)).ApplyActionEffectToTargets(Attacker(100f, 1f, 1f), 0, null);
-        Assert.Equal((42f, false), (hits.Taken[0].damage, hits.Taken[0].crit));
-        hits.Taken.Clear();
-        Attack(DamageParametersType.None, 42f, Foe(hits)).ApplyActionEffectToTargets(Attacker(100f, 0f, 0f), 0, null);
+        Assert.InRange(seen.Min(), lowest, lowest + 3f);
+        Assert.InRange(seen.Max(), highest - 3f, highest);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(100f, 1f, 1f)]
+    public void FixedDamageIgnoresTheSourcesStatsAndHasNoSpread(float str, float chc, float chd)
+    {
+        StartFight();
+        var hits = new Hits();
+        Targetable left = Foe(hits);
+        Targetable right = Foe(hits);
+
+        Attack(DamageParametersType.Fixed, 42f, left, right).ApplyActionEffectToTargets(Attacker(str, chc, chd), 0, null);
+
+        Assert.Equal((42f, false), (hits.Only(left).damage, hits.Only(left).crit));
+        Assert.Equal((42f, false), (hits.Only(right).damage, hits.Only(right).crit));
+    }
+
+    [Fact]
+    public void AnAttackOfTypeNoneHitsNobody()
+    {
+        StartFight();
+        var hits = new Hits();
+
+        Attack(DamageParametersType.None, 42f, Foe(hits), Foe(hits)).ApplyActionEffectToTargets(Attacker(100f, 0f, 0f), 0, null);
+
         Assert.Empty(hits.Taken);
-
-        // Targets other than the source's current target take the secondary share (here, no known source).
+    }
+
+    [Theory]
+    [InlineData(0.5f, 20f)]
+    [InlineData(0.25f, 10f)]
+    public void FoesOtherThanTheCurrentTargetTakeTheSecondaryShare(float share, float expected)
+    {
+        StartFight();
+        var hits = new Hits();
+        Targetable left = Foe(hits);
+        Targetable right = Foe(hits);
+
+        // Source 0 is no known source, so neither foe is its current target.
         var effect = ScriptableObject.CreateInstance<AttackEffect>();
         effect.m_damageParametersType = DamageParametersType.Fixed;
         effect.m_damageParametersValue = 40f;
-        effect.m_secondaryStrikeModifier = 0.5f;
+        effect.m_secondaryStrikeModifier = share;
         var cleave = effect.CreateActionEffectLogic();
-        cleave.AddTarget(Foe(hits));
+        cleave.AddTarget(left);
+        cleave.AddTarget(right);
         cleave.ApplyActionEffectToTargets(Attacker(1f, 0f, 0f), 0, null);
-        // The 40 fixed damage times the 0.5 secondary modifier gives 20.
-        Assert.Equal(20f, hits.Taken[0].damage);
+        // The 40 fixed damage times the secondary modifier, for each foe.
+        Assert.Equal(expected, hits.Only(left).damage);
+        Assert.Equal(expected, hits.Only(right).damage);
     }
 
     [Fact]
